The split header button decides what to do purely from where the mouse is when the click is handled. Press on the button part, slide onto the arrow and let go, and the menu opens; press on the arrow and let go over the button, and Click is raised, although the user never pressed that part. A part should act only when the press and the release both land on it; otherwise nothing should happen. The pressed look should also show which part was pressed, with the other part merely highlighted, so users can see what they are about to trigger.

The cell behaves as two buttons that share one header, but it treats a press as belonging to the whole header. OnMouseDown sets m_clicked and nothing else about the press, so once the mouse is down there is no record of whether it landed on the button part or on the arrow strip. Everything that happens later has to guess.

The guess is made in OnClick. It calls UpdateMembers with the current display rectangle, which refreshes m_mousePoint, and then asks whether m_buttonBounds or m_arrowBounds contains that point. That is the position at the end of the gesture. The start of the gesture is never consulted, because the only thing checked besides the position is that the event's column and row are this cell's own.

Take a header cell that starts at x 0 and is 100 wide. The strip on the right is 12 pixels, so the button covers x 0 to 87 and the arrow 88 to 99. A user presses at x 80 and the hand slides to x 92 before letting go. Today m_buttonBounds does not contain the point, m_arrowBounds does, and the menu opens although the press was on the button.

The opposite slide is worse. Press at x 92 to open the menu, drift to x 80, release, and the present lines raise Click. In the expression grid that event is wired to a handler called AddSingleColumn_Click, while the menu holds an "Add Series" entry, so a slip of a few pixels probably adds a column the user did not ask for.

The ordinary rule for buttons is that a click needs its press and its release on the same target, and letting go elsewhere is how one backs out. The grid presumably applies that rule between cells, but it knows nothing of the two parts inside this one. So the cell has to apply it itself, and for that it must remember the part that was pressed.

I keep that memory in a field of its own, m_pressedPart, next to m_clicked. Folding the two into one value looks tidier, but they have different lifetimes. The header comment says the pressed look is cleared by the grid's mouse-up when no menu is showing, and I do not want OnClick to depend on whether that mouse-up handler runs before or after it. With a separate field, clearing the look never erases the answer OnClick needs.

The field is therefore not reset at the end of a gesture; each left press on the cell overwrites it. Its leftover value is harmless for drawing, since GetPartState looks at it only while m_clicked is set. For clicks it matters only if a click arrives without a fresh left press. The event arguments OnClick uses carry a column and a row but no mouse button, so whether the grid ever forwards such a click here still has to be checked. Even then it could act only on the part last pressed.

For the press position I considered the coordinates that come with the mouse-down event. They would be a little more exact if the message is handled late, but they are relative to the cell, whereas OnClick tests a cursor point against rectangles built from the cell's display rectangle. Using two coordinate systems for the two ends of one gesture invites mismatches. GetPartUnderMouse does the same measurement for both, so a part means the same thing at press and at release.

In OnClick the new flow is short: find the part under the cursor, return if it differs from m_pressedPart, and otherwise act on it. For the two examples, a press at 80 stores Button and a release at 92 gives Arrow, so nothing happens; a press at 92 with a release at 80 stores Arrow, finds Button, and again nothing happens. Press and release at 80 still raise Click, and press and release at 92 still reach the menu branch.

There is a third answer, None, for a cursor that has already left both rectangles when it is read. If both ends give None they compare equal, so the equality test alone must not be taken as permission to act. The branches that follow name Button and Arrow explicitly, and None falls through both of them. That matches today, where a point in neither rectangle triggers nothing.

The drawing has the same fault as the click logic. In Paint, m_clicked turns both buttonState and classicButtonState to their pushed values, and both parts are drawn from them, so pressing the arrow pushes the button too. Once a press belongs to one part, that picture is misleading, because it suggests the release may land anywhere in the header. Paint now asks for a state per part, and only the pressed part comes back as Pressed.

What the other part shows during a press needs some care. Normal would be the obvious choice when the pointer has left the cell, but the branch for hot or pressed buttons calls the base without its background, and an idle toolbar part is probably transparent in many themes, which would leave that area unpainted. So the other part is Hot for as long as m_clicked is set. This also keeps the two parts idle together, so the switch on buttonState alone still picks the right branch, and the idle branch can stay as it is.

The classic path follows the same states through GetClassicState: Hot maps to ButtonState.Normal, Pressed to Pushed, and anything else to Flat, which are the pairs Paint sets up today. Plain hovering is deliberately unchanged and still lights both parts. While the menu is open after an arrow press, the pressed look rests on the arrow and the button stays highlighted, which is a visible difference but the intended one.

A test should pin down the four combinations of press and release part: the two matching ones act exactly once, the two crossed ones raise no Click and open no menu. It is worth including the boundary, x 87 against x 88 in the 100-wide cell, since neighbouring pixels belong to different parts. A crossed gesture followed by a clean one should act normally, which proves the remembered part is replaced. For the drawing, a look at both the themed and the classic path with each part held down is enough.

@@ -1,11 +1,13 @@
 /*
  * Turns a column header into a split toolbar button: the left part raises Click, and a 12-pixel
- * strip on the right opens a context menu that callers fill through ContextMenuItems. Mouse enter,
- * leave and down set hover and pressed flags and invalidate the cell. Paint reads those flags to
- * choose toolbar visual-style states, or classic ControlPaint buttons when visual styles were off
- * when the type was first used. The pressed look stays while the menu is open and is cleared by
- * the menu's Closed event or, if no menu is showing, by the grid's next mouse-up. UpdateMembers
- * recomputes the part rectangles and the cursor position before each paint and click test.
+ * strip on the right opens a context menu that callers fill through ContextMenuItems. A part acts
+ * only when the press and the release both land on it. Mouse enter, leave and down set hover and
+ * pressed flags and invalidate the cell; a press also records the part it landed on. Paint reads
+ * these to choose toolbar visual-style states for each part, or classic ControlPaint buttons when
+ * visual styles were off when the type was first used. The pressed look stays while the menu is
+ * open and is cleared by the menu's Closed event or, if no menu is showing, by the grid's next
+ * mouse-up. UpdateMembers recomputes the part rectangles and the cursor position before each
+ * paint, press and click test.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +65,8 @@
 		#region Events
 
 		/// <summary>
-		/// Raised by OnClick() only when a click lands on the button part, not the arrow.
+		/// Raised by OnClick() only when the mouse is both pressed and released on the button part,
+		/// not the arrow.
 		/// </summary>
 		public event EventHandler Click;
 
@@ -93,25 +96,16 @@
 			if (ButtonStyle == ToolbarButtonStyle.Square && dataGridViewElementState.HasFlag(DataGridViewElementStates.Selected))
 				dataGridViewElementState &= ~DataGridViewElementStates.Selected;
 
-			ToolBarState buttonState = ToolBarState.Normal;
-			ButtonState classicButtonState = ButtonState.Flat;
-
 			// Rectangles and cursor position must match these cellBounds before the hover and
 			// pressed flags are turned into drawing.
 			UpdateMembers(cellBounds);
 
-			if (m_over)
-			{
-				buttonState = ToolBarState.Hot;
-				classicButtonState = ButtonState.Normal;
-			}
-
-			// Pressed overrides hover: a hovered, clicked button is drawn pushed.
-			if (m_clicked)
-			{
-				buttonState = ToolBarState.Pressed;
-				classicButtonState = ButtonState.Pushed;
-			}
+			// Only the pressed part is drawn pushed. Both parts are always idle together, so the
+			// button's state alone is enough to pick the branch below.
+			ToolBarState buttonState = GetPartState(SplitPart.Button);
+			ToolBarState arrowState = GetPartState(SplitPart.Arrow);
+			ButtonState classicButtonState = GetClassicState(buttonState);
+			ButtonState classicArrowState = GetClassicState(arrowState);
 
 			switch (buttonState)
 			{
@@ -141,7 +135,7 @@
 						SetRenderer(_buttonElement, buttonState);
 						_renderer.DrawBackground(graphics, m_buttonBounds);
 
-						SetRenderer(_arrowElement, buttonState);
+						SetRenderer(_arrowElement, arrowState);
 						_renderer.DrawBackground(graphics, m_arrowBounds);
 					}
 					else
@@ -149,7 +143,7 @@
 						// The offsets keep the classic button one pixel inside on the left and two
 						// pixels below the top edge of the header.
 						ControlPaint.DrawButton(graphics, m_buttonBounds.X + 1, m_buttonBounds.Y + 2, m_buttonBounds.Width - 1, m_buttonBounds.Height - 2, classicButtonState);
-						ControlPaint.DrawComboButton(graphics, m_arrowBounds.X, m_arrowBounds.Y + 1, m_arrowBounds.Width, m_arrowBounds.Height - 1, classicButtonState);
+						ControlPaint.DrawComboButton(graphics, m_arrowBounds.X, m_arrowBounds.Y + 1, m_arrowBounds.Width, m_arrowBounds.Height - 1, classicArrowState);
 					}
 
 					//
@@ -190,6 +184,9 @@
 
 			if (e.ColumnIndex == ColumnIndex && e.RowIndex == RowIndex && e.Button == MouseButtons.Left)
 			{
+				// Remembered until the next press, so OnClick can compare it with the part under
+				// the release.
+				m_pressedPart = GetPartUnderMouse();
 				m_clicked = true;
 				DataGridView.Capture = true;
 				DataGridView.MouseUp += DataGridView_MouseUp;
@@ -220,14 +217,18 @@
 
 			if (e.ColumnIndex == ColumnIndex && e.RowIndex == RowIndex)
 			{
-				// The hit test uses the cursor position read now, against the cell's current
-				// display rectangle, not coordinates from the event arguments.
-				UpdateMembers(DataGridView.GetCellDisplayRectangle(ColumnIndex, RowIndex, false));
-				if (m_buttonBounds.Contains(m_mousePoint))
+				// The cursor position read now gives the part under the release. Sliding from one
+				// part to the other before letting go cancels the click.
+				SplitPart releasedPart = GetPartUnderMouse();
+				if (releasedPart != m_pressedPart)
+					return;
+
+				// SplitPart.None matches neither branch, so a click outside both parts does nothing.
+				if (releasedPart == SplitPart.Button)
 				{
 					OnClick();
 				}
-				else if (m_arrowBounds.Contains(m_mousePoint))
+				else if (releasedPart == SplitPart.Arrow)
 				{
 					// The menu opens under the cell's bottom-left corner, converted to screen
 					// coordinates.
@@ -250,6 +251,13 @@
 
 		private bool m_clicked;
 		private bool m_over;
+
+		/// <summary>
+		/// The part the last left press landed on. It outlives m_clicked, which only tells whether
+		/// the pressed look is still showing.
+		/// </summary>
+		private SplitPart m_pressedPart;
+
 		private ToolbarButtonStyle m_buttonStyle;
 
 		private Rectangle m_cell;
@@ -258,6 +266,65 @@
 		private Point m_mousePoint;
 
 		private ContextMenuStrip m_ctxMenu;
+
+		/// <summary>
+		/// The areas of the header that react to the mouse separately.
+		/// </summary>
+		private enum SplitPart
+		{
+			None,
+			Button,
+			Arrow
+		}
+
+		/// <summary>
+		/// Tests the cursor position read now against the cell's current display rectangle. Press
+		/// and release both use it, so the two ends of a click are measured in the same way.
+		/// </summary>
+		private SplitPart GetPartUnderMouse()
+		{
+			UpdateMembers(DataGridView.GetCellDisplayRectangle(ColumnIndex, RowIndex, false));
+
+			if (m_buttonBounds.Contains(m_mousePoint))
+				return SplitPart.Button;
+
+			if (m_arrowBounds.Contains(m_mousePoint))
+				return SplitPart.Arrow;
+
+			return SplitPart.None;
+		}
+
+		/// <summary>
+		/// Pressed overrides hover, but only for the part that was pressed. The other part stays hot
+		/// during a press, even with the mouse outside the cell, because Paint leaves out the header
+		/// background then and an idle part might not cover its area.
+		/// </summary>
+		private ToolBarState GetPartState(SplitPart part)
+		{
+			if (m_clicked)
+				return m_pressedPart == part ? ToolBarState.Pressed : ToolBarState.Hot;
+
+			return m_over ? ToolBarState.Hot : ToolBarState.Normal;
+		}
+
+		/// <summary>
+		/// The ControlPaint counterpart of a toolbar state: flat when idle, raised when hot and
+		/// pushed when pressed.
+		/// </summary>
+		private static ButtonState GetClassicState(ToolBarState state)
+		{
+			switch (state)
+			{
+				case ToolBarState.Hot:
+					return ButtonState.Normal;
+
+				case ToolBarState.Pressed:
+					return ButtonState.Pushed;
+
+				default:
+					return ButtonState.Flat;
+			}
+		}
 
 		private void UpdateMembers(Rectangle cellBounds)
 		{
